The domain tree page of the wizard spells out its retrieval rules more than once. The choice of which checked nodes still need retrieving is written in full for root nodes and again for the nodes below them, and the test for whether any of the five retrieval workers is still busy is repeated for each of four controls. A change to either rule has to be made identically in every copy, and a missed copy would go unnoticed. State each rule once, keeping the selected nodes, their order, the error behaviour and the button states exactly as they are.

Two rules drive this part of the wizard. One says which checked tree nodes still have to be retrieved, the other says when the retrieval workers are all idle so that the buttons can come back. Neither rule is wrong today. The trouble is that each is written out several times, so the code gives no single place to read it or change it.

The node rule lives in GetCheckedSubNodesForRetrieve and again in GetCheckedNodeForRetrieve. Both ask whether the node is Checked, then whether its DomainState differs from Retrieved. If so, the node itself goes into the list. If it is Checked but already Retrieved, they loop over its children, and if it is Indeterminate they run the very same loop a second time. That makes four copies of one child loop across two methods.

The only genuine difference between the two methods is the entry condition. The recursive one accepts a node only when its Tag is a DomainTag whose MemberType is OrganizationalUnit. The one that starts at the roots accepts any node whose Tag is a DomainTag. Once a node has passed its entry condition, everything that follows is the same, and that shared remainder is what I want to name and keep once.

So I add a private AddNodeOrSearchChildren, which takes the node, its DomainTag and the list. It adds the node when it is Checked and not yet Retrieved; otherwise, unless the node is Unchecked, it passes every child to GetCheckedSubNodesForRetrieve. The two existing methods keep their own entry conditions and hand over the tag they have already cast, which also does away with testing the type and then casting again.

Folding the two child loops into one needs care with the conditions. CheckState has three values: Checked, Indeterminate and Unchecked. The children are searched today for Checked with Retrieved and for Indeterminate, whatever the DomainState. In the new form the first branch takes Checked without Retrieved, so "not Unchecked" leaves exactly those two cases. An Indeterminate node that has not been retrieved must still be searched and not added, which is why the Checked test stays in the first condition.

Take a checked root that is already Retrieved, with three children in order: a checked organizational unit not yet retrieved, an unchecked organizational unit, and a checked node of some other member type. The present code enters the inner else branch, loops, and ends with a list holding only the first child. The new code fails the first condition because of Retrieved, passes the second because the root is not Unchecked, and visits the same three children. The second adds nothing, the third fails the entry condition, and the list is again just the first child.

Now take an Indeterminate root that is not yet Retrieved, with one checked, unretrieved organizational unit beneath it. Today the outer else-if applies and the result is that child, without the root. Under the new code the first condition is false because the state is not Checked, so the children are searched and the result is the same single child. If the same root were Checked, both forms would return the root alone and never look at its children.

I considered letting GetCheckedNodeForRetrieve simply call GetCheckedSubNodesForRetrieve for each root. That would be shorter still, but it would apply the OrganizationalUnit test to the roots, and a root of any other member type would drop out together with everything below it. A boolean parameter to switch that test off would preserve the result, yet it would put a special case inside the recursion that only the first level ever uses. Keeping the entry conditions in the callers is clearer.

Error behaviour decides where the try belongs. GetCheckedSubNodesForRetrieve has its own catch, so a failure on one nested node ends the work on that node and leaves its siblings to be visited. For the roots, the summary promises that an exception returns the nodes collected so far, which means that the walk over the roots stops there. If the new method caught exceptions itself, a failing root would be skipped and the next one visited. I therefore leave it without a try and let each caller handle the exception as it does now.

The second rule sits in the completion code that re-enables the controls. The expression checking workerRetrieveDomains and workerDomains1 to workerDomains4 appears four times in a row, for btnRefresh, toolStripMenuItemRetrieveDomains, btnBack and btnNext. The lines are long enough that a missing worker in one of them would be hard to spot. I compute the answer once in a local named retrievalFinished and assign it to the first three controls directly.

btnNext has an extra demand, at least one checked node, and I keep it as the right-hand side of an && after retrievalFinished. GetCheckedNodes is therefore still called only when no worker is busy, as now. With workerDomains3 busy, both forms disable all four controls without calling it. With every worker idle and two checked nodes, both forms enable all four, and with no checked node only btnNext stays disabled.

Reading the workers once and not four times could matter only if IsBusy changed between the assignments. BackgroundWorker clears that flag as part of its completion, which for a worker started from a form is delivered on the UI thread, and this code is most likely running on that thread itself. A single reading also guarantees that the controls agree with each other. I prefer a local to a new method here, because the four uses sit side by side and nothing else in these lines needs the answer.

The signatures of the two existing methods stay put. I know that another part of the form assigns the result of GetCheckedNodeForRetrieve to a List of TreeListNode, and button1_Click calls it as well, so neither has to change. The summaries do need attention: the rule about adding or descending is described on the recursive method, and the other summary refers to it as "the same rules". The full description moves to AddNodeOrSearchChildren, while the other two explain just which nodes they let through.

A test should pin the result for each combination of check state and DomainState, on a root and on a nested organizational unit. The cases that deserve most attention are the Indeterminate node that is not Retrieved, the Checked root whose member type is not OrganizationalUnit, and a nested node of another type hiding a checked unit below it, which must stay hidden. The order should be checked too, with matches under two roots coming back root by root. For the buttons, one busy worker at a time is enough to show that all five still count.

@@ -554,10 +554,12 @@
 				    threadProgress.RequestClosing = true;
 					threadProgress = null;
 				}
-				btnRefresh.Enabled = (!workerRetrieveDomains.IsBusy && !workerDomains1.IsBusy && !workerDomains2.IsBusy && !workerDomains3.IsBusy && !workerDomains4.IsBusy);
-				toolStripMenuItemRetrieveDomains.Enabled = (!workerRetrieveDomains.IsBusy && !workerDomains1.IsBusy && !workerDomains2.IsBusy && !workerDomains3.IsBusy && !workerDomains4.IsBusy);
-				btnBack.Enabled = (!workerRetrieveDomains.IsBusy && !workerDomains1.IsBusy && !workerDomains2.IsBusy && !workerDomains3.IsBusy && !workerDomains4.IsBusy);
-				btnNext.Enabled = (!workerRetrieveDomains.IsBusy && !workerDomains1.IsBusy && !workerDomains2.IsBusy && !workerDomains3.IsBusy && !workerDomains4.IsBusy && (GetCheckedNodes().Count > 0));
+				bool retrievalFinished = !workerRetrieveDomains.IsBusy && !workerDomains1.IsBusy &&
+					!workerDomains2.IsBusy && !workerDomains3.IsBusy && !workerDomains4.IsBusy;
+				btnRefresh.Enabled = retrievalFinished;
+				toolStripMenuItemRetrieveDomains.Enabled = retrievalFinished;
+				btnBack.Enabled = retrievalFinished;
+				btnNext.Enabled = retrievalFinished && (GetCheckedNodes().Count > 0);
 			}
 			catch (Exception exc)
 			{
@@ -657,50 +659,30 @@
 		
 		/// <summary>
 		/// Only organizational-unit nodes are considered, and any other node is skipped together
-		/// with its subtree. A checked node that is not yet retrieved is added itself without
-		/// descending. A checked node that is already retrieved, or a partly checked node, is
-		/// searched child by child. Unchecked nodes add nothing.
+		/// with its subtree. What a considered node contributes is decided by
+		/// AddNodeOrSearchChildren.
 		/// </summary>
 		private void GetCheckedSubNodesForRetrieve(TreeListNode parentNode, List<TreeListNode> list)
 		{
 			try
 			{
-				if ((parentNode.Tag is DomainTag) && ((parentNode.Tag as DomainTag).MemberType == GlobalMethods.DomainMember.OrganizationalUnit))
-				{
-					if (parentNode.CheckState == CheckState.Checked)
-					{
-						if ((parentNode.Tag as DomainTag).DomainState != GlobalMethods.RetrieveState.Retrieved)
-						{
-							list.Add(parentNode);
-						}
-						else
-						{
-							for (int index = 0; index < parentNode.Nodes.Count; index++)
-							{
-								GetCheckedSubNodesForRetrieve(parentNode.Nodes[index], list);
-							}
-						}
-					}
-					else if (parentNode.CheckState == CheckState.Indeterminate)
-					{
-						for (int i = 0; i < parentNode.Nodes.Count; i++)
-						{
-							GetCheckedSubNodesForRetrieve(parentNode.Nodes[i], list);
-						}
-					}
-				}
-			}
-			catch (Exception exc)
-			{
-				Log.Error(exc);
-			}
-		}
-
-		/// <summary>
-		/// Applies the same rules to the root nodes, except that any root carrying a DomainTag
-		/// qualifies, whatever its member type. For example, a checked root that is not yet
-		/// retrieved is returned alone, while a retrieved root yields its qualifying OU
-		/// descendants. If an exception occurs, the nodes collected so far are returned.
+				var tag = parentNode.Tag as DomainTag;
+				if ((tag != null) && (tag.MemberType == GlobalMethods.DomainMember.OrganizationalUnit))
+				{
+					AddNodeOrSearchChildren(parentNode, tag, list);
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Error(exc);
+			}
+		}
+
+		/// <summary>
+		/// Applies AddNodeOrSearchChildren to every root node carrying a DomainTag, whatever its
+		/// member type. For example, a checked root that is not yet retrieved is returned alone,
+		/// while a checked root that is already retrieved yields its qualifying OU descendants.
+		/// If an exception occurs, the nodes collected so far are returned.
 		/// </summary>
 		private List<TreeListNode> GetCheckedNodeForRetrieve()
 		{
@@ -711,29 +693,10 @@
 				for (int index = 0; index < xtraTreeListDomains.Nodes.Count; index++)
 				{
 					TreeListNode node = xtraTreeListDomains.Nodes[index];
-					if (node.Tag is DomainTag)
-					{
-						if (node.CheckState == CheckState.Checked)
-						{
-							if ((node.Tag as DomainTag).DomainState != GlobalMethods.RetrieveState.Retrieved)
-							{
-								resultList.Add(node);
-							}
-							else
-							{
-								for (int i = 0; i < node.Nodes.Count; i++)
-								{
-									GetCheckedSubNodesForRetrieve(node.Nodes[i], resultList);
-								}
-							}
-						}
-						else if (node.CheckState == CheckState.Indeterminate)
-						{
-							for (int i = 0; i < node.Nodes.Count; i++)
-							{
-								GetCheckedSubNodesForRetrieve(node.Nodes[i], resultList);
-							}
-						}
+					var tag = node.Tag as DomainTag;
+					if (tag != null)
+					{
+						AddNodeOrSearchChildren(node, tag, resultList);
 					}
 				}
 			}
@@ -746,6 +709,27 @@
 			return resultList;
 		}
 		
+		/// <summary>
+		/// A checked node that is not yet retrieved is added itself without descending. A checked
+		/// node that is already retrieved, or a partly checked node, is searched child by child.
+		/// Unchecked nodes add nothing. Exceptions are left to the caller, which decides how much
+		/// of the walk they end.
+		/// </summary>
+		private void AddNodeOrSearchChildren(TreeListNode node, DomainTag tag, List<TreeListNode> list)
+		{
+			if ((node.CheckState == CheckState.Checked) && (tag.DomainState != GlobalMethods.RetrieveState.Retrieved))
+			{
+				list.Add(node);
+			}
+			else if (node.CheckState != CheckState.Unchecked)
+			{
+				for (int index = 0; index < node.Nodes.Count; index++)
+				{
+					GetCheckedSubNodesForRetrieve(node.Nodes[index], list);
+				}
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			GetCheckedNodeForRetrieve();
